In the relay view of additional values, the leg drop-down is empty whenever no class is chosen, even though the grid then covers every team of the event. Nobody can look at, say, leg 2 across all classes, and a leg picked earlier is lost as soon as the class selection falls away.

With no class chosen, the drop-down should offer each leg that the chosen value applies to in any class, once each and in ascending order. Picking one should narrow the grid to that leg. Behaviour with a class chosen, or with neither selector set, must stay as it is.

The two halves of this view disagree about what a missing class means. GetEntries treats it as "the whole event": when relayClass.ValueSelected is false it calls RelayTeam.GetAllTeams and goes on to test legNumber.ValueSelected for each team. RefreshLegs treats it as "nothing to offer": the whole loop that fills legData sits inside a check that relayClass.Value is not null, so without a class the drop-down receives an empty array.

The result is that a leg can never be combined with an open class, although the entry selection is written as if it could be. There is a second effect. selectLeg is only set inside that same loop, so when the class selection disappears, for instance because the previously chosen class is not offered for a newly chosen prototype, the chosen leg is forgotten as well, even if other classes still have it.

Take an event with two classes. Class A has NumLegs 3 and the chosen prototype applies to legs 1 and 3; class B has NumLegs 2 and it applies to legs 1 and 2. With A chosen, the present code offers Leg 1 and Leg 3, which is right. With no class chosen it offers nothing, while the grid works from the teams of both A and B. What I want in that state is Leg 1, Leg 2 and Leg 3.

The fix belongs in RefreshLegs. It should work on a set of classes: just the chosen one when there is one, and otherwise all of relayClasses. For each class it collects the legs that pass FilterApplies, skipping any leg already collected. In the example the raw merge gives 1, 3, 2, because A contributes 1 and 3 before B adds 2. So the merged list has to be sorted before the options are built, or the drop-down would read oddly. With a single class the legs already arrive in ascending order and sorting changes nothing.

The question "which legs of this class apply" is now asked in three places: when deciding whether a class is offered, when building the leg options, and when deciding which classes matter for a chosen leg. RefreshRelayClasses already has its own loop for it, which only keeps a boolean. I would rather have one small private method that returns the applicable legs and let RefreshRelayClasses check that the list is not empty. A class is then offered exactly when it can contribute a leg, and the two drop-downs cannot drift apart. The outcome for the class list is the same as before, since any passing leg makes the count positive.

Filling the drop-down is not enough on its own, because it opens a path through GetEntries that the refill has not led to until now: a leg selected with no class selected. Left alone, the code would take every team of the event and ask each one for the chosen leg, including teams in classes that do not have that many legs. In the example, choosing Leg 3 would ask B's teams for a third leg when B has only two. I do not know that a team answers this with an empty result, and relying on it would be careless.

So in that state I want to go through relayClasses, keep only those whose applicable legs include the chosen number, and read their teams with RelayTeam.GetTeamsInClass, which this method already uses. Choosing Leg 3 then reads only A's teams, and choosing Leg 2 reads only B's. The alternative is to read all teams and compare each team's class with the list, but that leans on how class objects compare and on every team having a class. Going from class to teams avoids both questions.

One consequence is ordering. With neither selector set, the teams still come in whatever order GetAllTeams gives. With only a leg chosen, they come grouped by class in the order of relayClasses. That combination has had no options behind it so far, so no existing order is disturbed, and grouping by class is a sensible reading order. Whether the grid sorts its rows again afterwards is something I still have to check, but either answer is acceptable.

I also want RefreshLegs to decide on relayClass.ValueSelected instead of comparing relayClass.Value with null. GetEntries already uses ValueSelected, and the two methods must agree on when no class is chosen, otherwise the legs on offer and the teams being read could come from different sets. For a reference type such as RelayClass the two tests probably give the same answer today, so this is about consistency and not a change in meaning.

The wider use of relayClasses puts more weight on its being loaded first. RefreshRelayClasses already iterates over it without a check, and RefreshSelectors runs that step before RefreshLegs, so the normal refresh adds no new requirement. The summary on the field names only RefreshRelayClasses as depending on InitaliseSelectors, and that would become incomplete, so it has to mention the other two methods. The overview at the top of the file should also say what happens to the legs while the class is open.

Nothing changes for the rest of the program. The view is constructed in the entries list with the application and the parent view and added to its navigation panel, and neither the constructor nor any overridden signature is touched. The refill still happens while settingLegsOnRefresh is true, so the larger list should not trigger extra grid refreshes.

A test should pin down the example: no class gives legs 1, 2 and 3, once each and in that order; Leg 3 yields entries from A only; and choosing class A again narrows the options to 1 and 3. It should also check that a chosen Leg 1 survives when the class selection falls away, that a class with no applicable legs stays out of the class list, and that leaving both selectors open still reads all teams of the event.

@@ -2,7 +2,8 @@
  * Lists the additional values of a relay event in the shared grid, filtered by relay class and
  * leg. InitaliseSelectors registers each prototype against every (class, leg) pair it applies to.
  * The two refresh methods then offer only the classes and legs that pass FilterApplies for the
- * chosen prototype. GetEntries narrows teams by class, then entries by leg, then applies the same
+ * chosen prototype; while no class is chosen, the legs of all classes are offered together.
+ * GetEntries narrows teams by class, then entries by leg, then applies the same
  * filter. The two OnRefresh flags make the change handlers ignore changes fired while the
  * drop-downs are being repopulated, which avoids nested grid refreshes.
  */
@@ -15,8 +16,9 @@
 	public class ManualValuesEventRelayView : ManualValuesEventViewBase<KeyValuePair<RelayClass, int>> {
 
 		/// <summary>
-		/// Classes of the current event, loaded in InitaliseSelectors; RefreshRelayClasses iterates
-		/// over them, so it needs InitaliseSelectors to have run first.
+		/// Classes of the current event, loaded in InitaliseSelectors; RefreshRelayClasses,
+		/// RefreshLegs and GetEntries iterate over them, so they need InitaliseSelectors to have
+		/// run first.
 		/// </summary>
 		private RelayClass[] relayClasses;
 
@@ -87,13 +89,7 @@
 			List<DropDownList<RelayClass>.DropDownListData> classData = new List<DropDownList<RelayClass>.DropDownListData>();
 			foreach(RelayClass relayClass in this.relayClasses) {
 				// A class is offered if at least one of its legs passes the filter.
-				bool applies = false;
-				for(int leg=1; leg<=relayClass.NumLegs; leg++) {
-					if(this.FilterApplies(new KeyValuePair<RelayClass, int>(relayClass, leg))) {
-						applies = true;
-					}
-				}
-				if(applies) {
+				if(this.GetApplicableLegs(relayClass).Count > 0) {
 					classData.Add(new DropDownList<RelayClass>.DropDownListData(relayClass.Name, relayClass));
 					// Remembers the previous class so it can be reselected after the options are
 					// replaced, but only if it is still offered.
@@ -109,20 +105,46 @@
 			this.settingClassOnRefresh = false;
 		}
 
+		/// <summary>
+		/// The legs of the given class that pass the filter, in ascending order; empty if the
+		/// chosen prototype does not apply to the class at all.
+		/// </summary>
+		private List<int> GetApplicableLegs(RelayClass relayClass) {
+			List<int> legs = new List<int>();
+			for(int leg=1; leg<=relayClass.NumLegs; leg++) {
+				if(this.FilterApplies(new KeyValuePair<RelayClass, int>(relayClass, leg))) {
+					legs.Add(leg);
+				}
+			}
+			return legs;
+		}
+
 		private void RefreshLegs() {
 			this.settingLegsOnRefresh = true;
 			int? selectLeg = null;
 
 			List<DropDownList<int>.DropDownListData> legData = new List<DropDownList<int>.DropDownListData>();
-			// With no class chosen the leg list is left empty.
-			if(this.relayClass.Value != null) {
-				for(int leg=1; leg<=this.relayClass.Value.NumLegs; leg++) {
-					if(this.FilterApplies(new KeyValuePair<RelayClass, int>(this.relayClass.Value, leg))) {
-						legData.Add(new DropDownList<int>.DropDownListData("Leg "+leg, leg));
-						if(this.legNumber.ValueSelected && this.legNumber.Value == leg) {
-							selectLeg = leg;
-						}
-					}
+			// With no class chosen GetEntries covers the whole event, so the legs of every class
+			// are offered.
+			RelayClass[] legClasses = this.relayClasses;
+			if(this.relayClass.ValueSelected) {
+				legClasses = new RelayClass[] { this.relayClass.Value };
+			}
+			List<int> legs = new List<int>();
+			foreach(RelayClass legClass in legClasses) {
+				foreach(int leg in this.GetApplicableLegs(legClass)) {
+					// A leg shared by several classes is offered once.
+					if(!legs.Contains(leg)) {
+						legs.Add(leg);
+					}
+				}
+			}
+			// Different legs can apply in each class, so the merged list may be out of order.
+			legs.Sort();
+			foreach(int leg in legs) {
+				legData.Add(new DropDownList<int>.DropDownListData("Leg "+leg, leg));
+				if(this.legNumber.ValueSelected && this.legNumber.Value == leg) {
+					selectLeg = leg;
 				}
 			}
 			this.legNumber.Data = legData.ToArray();
@@ -150,13 +172,20 @@
 
 		protected override EntryEvent[] GetEntries() {
 			//Entry
-			RelayTeam[] relayTeams;
-			// With a class chosen only its teams are read; otherwise every team of the event is
-			// read.
+			List<RelayTeam> relayTeams = new List<RelayTeam>();
+			// With a class chosen only its teams are read. With only a leg chosen, the teams of
+			// each class offering that leg are read, so no team is asked for a leg its class does
+			// not have. Otherwise every team of the event is read.
 			if(this.relayClass.ValueSelected) {
-				relayTeams = RelayTeam.GetTeamsInClass(this.relayClass.Value);
+				relayTeams.AddRange(RelayTeam.GetTeamsInClass(this.relayClass.Value));
+			} else if(this.legNumber.ValueSelected) {
+				foreach(RelayClass legClass in this.relayClasses) {
+					if(this.GetApplicableLegs(legClass).Contains(this.legNumber.Value)) {
+						relayTeams.AddRange(RelayTeam.GetTeamsInClass(legClass));
+					}
+				}
 			} else {
-				relayTeams = RelayTeam.GetAllTeams(this.DataTableCacheGet.Event);
+				relayTeams.AddRange(RelayTeam.GetAllTeams(this.DataTableCacheGet.Event));
 			}
 			List<EntryEvent> entriesEvent = new List<EntryEvent>();
 			foreach(RelayTeam relayTeam in relayTeams) {
